The tundra beast is silent when it attacks and when it is hurt. Its sound tables already list three attack cries and two injury cries, but nothing ever plays them. Each attack that actually starts should voice an attack cry, and each damaging hit the beast survives should voice an injury cry alongside the usual impact sound. A lethal blow keeps its existing death sound. While doing this, the two attack actions and the four damage-dealing hit paths should stop carrying copies of the same code, so new reactions only need to be added in one place.

The controller defines `SoundEffectBags` with `Death`, `Hurt`, `HitNorm`, `HitStrong`, `Taunt`, `Attack`, `CriticalHit`, `Buff` and the petri bags. The hit action plays `CriticalHit`, `HitNorm` and `HitStrong`, and `OnAnimationEnd` plays `Death`. The buff handlers play `Buff[0]`, and the petri handlers play their own bags. Nothing plays `Hurt` or `Attack`. The beast makes a body-hit sound when struck and a death cry when it falls, but it never cries out when wounded and never roars when it charges. Those two bags are exactly what the game needs for that, and they sit unused.

The attack side is two almost identical sealed classes, `TundraBeastHeadButtAttackAction` and `TundraBeastFootTrampAttackAction`. Each declares private `mAttackStarted` and `mAnimationId` fields that it never touches. Each `Enter` calls `base.Enter()`, returns unless `Status` is `eStatus.kRunning`, crossfades its own animation id with `WrapMode.ClampForever`, and calls `FailAnimalLoverAchievement`. The only difference between them is the animation constant. Adding a sound to both copies would leave the duplication in place, and the next change would have to be made twice again.

On the hit side, `ProcessStandardAttack`, `ProcessStormSpecial`, `ProcessFireSpecial`, `OnElectricitySpecialStart` and `ProcessEchoWakeSpecial` all open with the same four statements. Each reads `mPerception.Knowledge.DamageParams`, stores it in `eq.LastDamage`, calls `eq.ReduceHealth` with the amount and flags, and emits `EffectIds.Hit`. That common opening is exactly where an injury cry belongs. Pasting the cry into five places is how such paths drift apart, so I will pull the shared opening into one private helper inside `TundraBeastHitAction` that returns the `damageParams` it applied.

The helper does the four existing steps in the existing order. After the blood effect, it plays `SoundEffectBags.Hurt` through `eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol`, but only when `eq.Health > 0.0f`. That condition is the exact complement of the `eq.Health <= 0.0f` test in `OnAnimationEnd`. On a lethal blow, that handler plays the `Death` bag once the hit reaction finishes, so a dying beast should not also yelp in pain first. Testing the same health value with the opposite comparison keeps the two cases from overlapping or leaving a gap.

`ProcessStandardAttack` is the only path that reads the flags afterwards, so it keeps the returned value in `hitData`. Its bit tests for 4, 1 and 2, the hit-side alternation and the fire and electricity effects stay as they are. The four specials drop their local and just call the helper. I keep the `FailAnimalLoverAchievement` call at the end of each method where it already is. Moving it into the helper would change the order relative to the crossfades for no benefit. The petri freeze path applies no damage, so it does not use the helper, and its comment about leaving the beast count alone stays true.

For the attacks, I add an abstract nested `TundraBeastAttackAction` deriving from `AttackAction`. Its protected constructor takes the controller and the animation id and stores the id in `mAnimationId`. The two existing fields now live here and are actually used. `Enter` clears `mAttackStarted` and calls `base.Enter()`. If the action is not running, it returns. Otherwise it sets `mAttackStarted`, crossfades `mAnimationId` with the same wrap mode and timing values, plays `SoundEffectBags.Attack`, and calls `FailAnimalLoverAchievement`. The two sealed classes keep their names, their public `mId` constants, their public constructors taking an `enemyController`, and their `GetId` overrides. They only change their base and pass `AnimationIds.AttackHeadButt` or `AnimationIds.AttackFootTramp` up to it. The AI controller constructs both with `new ...(Controller)` inside `ProbabilityBehavior`s, and that still compiles unchanged.

For the attack cry I use `Controller.AudioManager.PlayRandomSoundEffect`, the same call the petri handlers already make on `Controller`. The attack actions have always reached the controller through `Controller`. The `eq` object is used in the hit and death actions, but whether `AttackAction` exposes it is something I would still have to check, so I stay with what is known to work from an action. The injury cry inside the hit action uses `eq.AudioManager` with the random pitch and volume variant, like the neighbouring hit sounds, so the vocal varies the same way the impacts do.

Two approaches suggest themselves and I reject both. One is to put the attack cry in `WeaponDamageMessage`, since that already fires `FailAnimalLoverAchievement` on contact. That would make the beast roar only when it connects, and once per collider touched, rather than once when it commits to the attack. The other is to give the cry to a `Taunt` behaviour. But `Taunt` is empty, and the AI tree has no taunt node among the actions it builds. Voicing the attack inside the attack action, behind the same running check that gates the animation, keeps "refused attacks do nothing" true.

Here is an example on the standard path. A player blade hit arrives through `DamageMessage` with flags 9 and an amount of 10 while the beast has 50 health. Today, health drops to 40, blood is emitted, bit 4 is clear and bit 1 is set, so a `HitNorm` sound plays, a hit reaction crossfades, and the count increments. With the new lines, all of that still happens, and the helper also plays one of the two injury sounds, because 40 is above zero. If the same hit lands with 5 health left, health goes to -5. The helper skips the injury cry, `HitNorm` still plays, and when the hit reaction ends `OnAnimationEnd` plays the death cry and `DEATH` exactly as before.

For the specials, take a storm hit that brings health from 30 to 12. It now plays the injury cry, then `CriticalHit`, then `HIT_REACT_LEFT`. A fire special that kills the beast plays only `CriticalHit` and the torched effect, then leads into the death chain. The electricity special still returns `true` and still emits the shocked effect with its looping argument, which `OnElectricitySpecialEnd` stops later.

Nothing changes for a refused attack. If `base.Enter()` leaves the status at anything other than running, the new `Enter` returns before the crossfade, the cry and the count. That matches the current doc comment, which I reword to cover the sound. `mAttackStarted` ends up false in that case because it is cleared on every entry, so a re-entered action never reports a stale start.

The `damageParams` type is assigned with `new damageParams()` and filled field by field in `WeaponDamageMessage`, so returning it from the helper is ordinary. The helper is private to a sealed class, so it adds nothing to the public surface. The new abstract base is public only because the sealed subclasses are public and C# requires a base to be at least as accessible. `AnimationIds` inside the subclasses resolves exactly as it does in the current `Enter` bodies, to the `new` table declared on the controller.

Some comments must follow. The file header describes the hit action as reading, applying and picking sounds from flag bits. It should now say that damage goes through one helper that also voices the injury while the beast survives, and that both attacks share a base that animates and voices them. The attack doc comment moves onto the new base and mentions the cry. The special-attack summary still holds, because the specials still ignore the flag bits for their sounds.

A test should pin down a few things. A non-lethal standard hit plays one sound from `Hurt` and one from `HitNorm` and leaves the beast at the reduced health. A lethal hit plays no `Hurt` sound and still reaches `DEATH` then `DEATH_SINK`. Entering either attack action while the base refuses plays neither the animation nor an `Attack` sound and leaves the beast count unchanged. Entering while running plays the right animation id, one `Attack` sound and exactly one increment. Both attack actions should still report their old ids, since the behavior tree may look them up by `mId`.

@@ -1,9 +1,11 @@
 /*
  * Enemy controller for a ground beast: static tables name its sounds, animations and effects, and
  * nested behavior-tree actions supply its idle, attack, hit-reaction and death behavior on top of
- * the base action classes. Incoming damage is handled by TundraBeastHitAction, which reads the
- * latest damage from perception knowledge, applies it, picks sounds and effects from the damage
- * flag bits and alternates hit animations; once health is gone its animation-end handler chains
+ * the base action classes. Both attacks share one base action that animates and voices them.
+ * Incoming damage is handled by TundraBeastHitAction, which reads the latest damage from
+ * perception knowledge and applies it through one shared helper that also voices the injury while
+ * the beast survives, picks sounds and effects from the damage flag bits and alternates hit
+ * animations; once health is gone its animation-end handler chains
  * the death animations. Outgoing damage leaves through WeaponDamageMessage. Attacks, damage dealt
  * and most damage taken call FailAnimalLoverAchievement, which increments a beast count on the
  * Onslaught singleton.
@@ -139,45 +141,46 @@
 	}
 	
 	/// <summary>
-	/// Both attack actions animate only when base.Enter leaves the action running, so a refused
-	/// attack neither plays nor increments the beast count. ClampForever holds the last frame until
-	/// another crossfade.
-	/// </summary>
-	public sealed class TundraBeastHeadButtAttackAction : AttackAction {
-		public const string mId = "TundraBeastHeadButtAttackAction";
+	/// Shared body of both attacks. The attack animates and voices one of the Attack sounds only
+	/// when base.Enter leaves the action running, so a refused attack neither plays, sounds nor
+	/// increments the beast count. ClampForever holds the last frame until another crossfade.
+	/// </summary>
+	public abstract class TundraBeastAttackAction : AttackAction {
+		private readonly string mAnimationId;
 		private bool mAttackStarted;
-		private string mAnimationId;
-		public TundraBeastHeadButtAttackAction(enemyController controller) : base(controller) {
-		}
-		public override string GetId() {
-			return mId;
-		}
+
+		protected TundraBeastAttackAction(enemyController controller, string animationId) : base(controller) {
+			mAnimationId = animationId;
+		}
+
 		public override void Enter() {
+			mAttackStarted = false;
 			base.Enter();
 			if(Status != eStatus.kRunning) {
 				return;
 			}
-			CrossFadeAnimation(AnimationIds.AttackHeadButt, WrapMode.ClampForever, 1f, 0f);
+			mAttackStarted = true;
+			CrossFadeAnimation(mAnimationId, WrapMode.ClampForever, 1f, 0f);
+			Controller.AudioManager.PlayRandomSoundEffect(SoundEffectBags.Attack);
 			((TundraBeastController)Controller).FailAnimalLoverAchievement();
 		}
 	}
 
-	public sealed class TundraBeastFootTrampAttackAction : AttackAction {
+	public sealed class TundraBeastHeadButtAttackAction : TundraBeastAttackAction {
+		public const string mId = "TundraBeastHeadButtAttackAction";
+		public TundraBeastHeadButtAttackAction(enemyController controller) : base(controller, AnimationIds.AttackHeadButt) {
+		}
+		public override string GetId() {
+			return mId;
+		}
+	}
+
+	public sealed class TundraBeastFootTrampAttackAction : TundraBeastAttackAction {
 		public const string mId = "TundraBeastFootTrampAttackAction";
-		private bool mAttackStarted;
-		private string mAnimationId;
-		public TundraBeastFootTrampAttackAction(enemyController controller) : base(controller) {
-		}
-		public override string GetId() {
-			return mId;
-		}
-		public override void Enter() {
-			base.Enter();
-			if(Status != eStatus.kRunning) {
-				return;
-			}
-            CrossFadeAnimation(AnimationIds.AttackFootTramp, WrapMode.ClampForever, 1f, 0f);
-			((TundraBeastController)Controller).FailAnimalLoverAchievement();
+		public TundraBeastFootTrampAttackAction(enemyController controller) : base(controller, AnimationIds.AttackFootTramp) {
+		}
+		public override string GetId() {
+			return mId;
 		}
 	}
 
@@ -191,13 +194,30 @@
 			return mId;
 		}
 
-        protected override void ProcessStandardAttack()
+        /// <summary>
+        /// Reads the latest damage from perception knowledge, applies it and emits the blood
+        /// effect. While health stays above 0 it also plays an injury sound; a lethal blow stays
+        /// quiet here because OnAnimationEnd plays the death sound. Returns the applied damage.
+        /// </summary>
+        private damageParams ApplyLatestDamage()
         {
             damageParams hitData = mPerception.Knowledge.DamageParams;
             eq.LastDamage = hitData;
             eq.ReduceHealth(hitData.mDamageAmount, hitData.mDamageFlags);
 
             eq.EffectManager.Emit(EffectIds.Hit, false);
+
+            if (eq.Health > 0.0f)
+            {
+                eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.Hurt);
+            }
+
+            return hitData;
+        }
+
+        protected override void ProcessStandardAttack()
+        {
+            damageParams hitData = ApplyLatestDamage();
 
             // Bits are tested in the order 4, 1, 2: flags 5 play the critical sound, flags 9 from
             // WeaponDamageMessage play the normal one, and flags with none of these bits play no
@@ -246,11 +266,7 @@
         /// </summary>
         protected override void ProcessStormSpecial()
         {
-            damageParams hitData = mPerception.Knowledge.DamageParams;
-            eq.LastDamage = hitData;
-            eq.ReduceHealth(hitData.mDamageAmount, hitData.mDamageFlags);
-
-            eq.EffectManager.Emit(EffectIds.Hit, false);
+            ApplyLatestDamage();
             eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.CriticalHit);
 
             CrossFadeAnimation(AnimationIds.HitLeft, WrapMode.ClampForever, 1f, 0f);
@@ -260,11 +276,7 @@
 
         protected override void ProcessFireSpecial()
         {
-            damageParams hitData = mPerception.Knowledge.DamageParams;
-            eq.LastDamage = hitData;
-            eq.ReduceHealth(hitData.mDamageAmount, hitData.mDamageFlags);
-
-            eq.EffectManager.Emit(EffectIds.Hit, false);
+            ApplyLatestDamage();
             eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.CriticalHit);
 
             CrossFadeAnimation(AnimationIds.HitRight, WrapMode.ClampForever, 1f, 0f);
@@ -278,11 +290,7 @@
         /// </summary>
         protected override bool OnElectricitySpecialStart()
         {
-            damageParams hitData = mPerception.Knowledge.DamageParams;
-            eq.LastDamage = hitData;
-            eq.ReduceHealth(hitData.mDamageAmount, hitData.mDamageFlags);
-
-            eq.EffectManager.Emit(EffectIds.Hit, false);
+            ApplyLatestDamage();
             eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.CriticalHit);
 
             CrossFadeAnimation(AnimationIds.HitLeft, WrapMode.ClampForever, 1f, 0f);
@@ -296,11 +304,7 @@
 
         protected override void ProcessEchoWakeSpecial()
         {
-            damageParams hitData = mPerception.Knowledge.DamageParams;
-            eq.LastDamage = hitData;
-            eq.ReduceHealth(hitData.mDamageAmount, hitData.mDamageFlags);
-
-            eq.EffectManager.Emit(EffectIds.Hit, false);
+            ApplyLatestDamage();
             eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.CriticalHit);
 
             CrossFadeAnimation(AnimationIds.HitRight, WrapMode.ClampForever, 1f, 0f);
